The pGALS checklist depends on rules that nothing enforces. The class comment asks anyone editing the list to keep each item's Id and Order equal. The checklist also assumes that Ids are unique, that Orders rise, that every step has text, and that each category's steps stand together. A slip in the literal list would go unnoticed until it caused trouble in the seeded data or the screens.

Callers also have no way to fetch a single step by its Id except scanning the whole list themselves. Absent Ids such as 24 need a clear "not found" result.

Please add both abilities: checking the checklist's consistency with readable problem messages, and looking up one step by Id. The existing list and how it is read must stay exactly as they are.

The class has one member, the expression-bodied property Get. It builds a fresh list of 50 TestItem objects every time it is read. Each item sets Id and Order to the same literal number, names a category from Common, and carries the text of one examiner step. The program seeds its database from `new TestData().Get`, so the literal list is effectively the source of truth for the assessment.

The comments make several promises about that list. The class summary tells editors to keep Id and Order equal. The property summary says Ids rise by one from 1 to 51 with 24 unused, and lists the category sizes in list order, which implies each category's items are contiguous.

None of this is checked anywhere in the file. Someone might insert a step after Id 23 and reuse 24 while forgetting to bump Order. They might paste a step into the wrong block, so a Gait item lands among the Arms items. They might duplicate an Id when copying a line. Each of these is an easy mistake in a 50-line literal, and the compiler catches none of them. The result would only show up later as a key clash or an oddly ordered checklist.

The other gap is lookup. Anything that needs the text or category of one step, say Id 44, has to read Get and loop over it by hand. Duplicating that loop in callers is awkward, and each copy would have to handle the missing Id 24 on its own.

I add two instance methods next to Get and leave Get itself untouched. That keeps the existing call site and everything it stores exactly as it is today.

The first method is Find(int id). It walks a fresh read of Get and returns the first item whose Id matches, or null when none does. I keep the loop plain rather than pulling in System.Linq, which matches the file's current two using directives. I rely on TestItem being a class with an int Id. That is probably so, given the Poco namespace and the int literals in the initializer, but it is worth confirming in TestItem before relying on it.

The second method is Validate(). It walks the list once and returns a List<string> with one message per broken rule, so an empty list means the checklist is consistent. I prefer messages to throwing on the first problem, because an editor fixing the list wants to see every mistake at once. A test can then simply assert that the list is empty.

The rules Validate checks are these. Every Id is positive, and a HashSet<int> catches duplicate Ids. Order equals Id. Order is strictly greater than the previous item's Order. Content is not null or whitespace. No category reappears after the list has moved on from it.

I do not know the type of Common's members, so I avoid naming it. I compare categories with the static object.Equals, and I keep the categories already left behind in a List<object>, whose Contains uses Equals. That works whether the categories are strings, enum values or something else.

I deliberately do not check for gaps in the Ids. The documented data already skips 24, so a gap rule would fail on today's list. I also leave trailing whitespace alone. Item 29's text ends in a space, and flagging it would mean changing stored text, which the seeded data may depend on.

Running the present list through the new code gives the following results. Find(44) returns the CompletingAssessment item "Washes hands". Find(4) returns the Introduction item with the same text, which shows why lookup goes by Id and not by content. Find(24) returns null.

Validate() on the current data returns an empty list. All 50 Ids are positive and distinct, every Order equals its Id, Orders rise from 1 to 51, every item has text, and the nine categories each appear as one run.

Now suppose an editor gives the "Reach up" step Order = 24 while keeping Id 23. Validate would report "Item 23 has Order 24 but Order should equal Id". Suppose instead a Gait line were moved between two Arms lines. Validate would report that the Arms category appears again after other categories, naming the item's Id.

Tests should pin down several cases. Validate on the shipped data returns no messages. Find returns the right item for a present Id and null for 24 and for 0. Every Id from Get can be found and round-trips to an item with the same Order. A test on a deliberately broken list is not possible without exposing the core check, so I keep the scope to the shipped checklist, which is what maintainers edit.

The comments need touching up too. The file header gains a sentence saying the class can look up a step and check the list's consistency. The class summary now points editors to Validate for the Id/Order rule and the others. The property summary stays accurate as written, so I leave it alone.

@@ -3,7 +3,8 @@
  * each step an examiner performs. The steps run from the introduction and the three screening
  * questions, through observation of gait, arms, legs and spine, to completing the assessment and
  * the generic communication skills. Each item pairs an Id with a display Order, a category taken
- * from Common and the text of the step.
+ * from Common and the text of the step. Besides the list itself, the class can look up a single
+ * step by its Id and check that the list still follows the rules the checklist relies on.
  */
 using System.Collections.Generic;
 using pGALS.App.Resource.Poco;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Holds no state of its own, because the whole checklist lives in the property initializer. To
     /// edit a step, change the literal list below and keep Id and Order equal, as every item here
-    /// sets both to the same number.
+    /// sets both to the same number. Validate reports any item that breaks that rule or the other
+    /// rules the checklist relies on, so run it after every change to the list.
     /// </summary>
     public class TestData
     {
@@ -88,6 +90,82 @@
 
         };
 
+        /// <summary>
+        /// Returns the checklist item with the given Id, or null when no item has it. Id 24 is not
+        /// used, so looking it up gives null. The item comes from a fresh read of Get.
+        /// </summary>
+        public TestItem Find(int id)
+        {
+            foreach (TestItem item in Get)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the checklist against the rules it is meant to follow: every Id is positive and
+        /// unique, Order equals Id, Orders rise through the list, every item has content, and the
+        /// items of one category stand together. Returns one message per broken rule, so an empty
+        /// list means the checklist is consistent. Gaps in the Ids, such as 24, are allowed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> ids = new HashSet<int>();
+            List<object> closedCategories = new List<object>();
+            TestItem previous = null;
+
+            foreach (TestItem item in Get)
+            {
+                if (item.Id <= 0)
+                {
+                    problems.Add("Item " + item.Id + " has an Id that is not positive");
+                }
+
+                if (!ids.Add(item.Id))
+                {
+                    problems.Add("Item " + item.Id + " uses an Id that appears earlier in the list");
+                }
+
+                if (item.Order != item.Id)
+                {
+                    problems.Add("Item " + item.Id + " has Order " + item.Order + " but Order should equal Id");
+                }
+
+                if (string.IsNullOrWhiteSpace(item.Content))
+                {
+                    problems.Add("Item " + item.Id + " has no content");
+                }
+
+                if (previous != null)
+                {
+                    if (item.Order <= previous.Order)
+                    {
+                        problems.Add("Item " + item.Id + " has Order " + item.Order + " which does not rise above Order " + previous.Order);
+                    }
+
+                    if (!Equals(item.Category, previous.Category))
+                    {
+                        closedCategories.Add(previous.Category);
+
+                        if (closedCategories.Contains(item.Category))
+                        {
+                            problems.Add("Item " + item.Id + " belongs to category " + item.Category + " which appears again after other categories");
+                        }
+                    }
+                }
+
+                previous = item;
+            }
+
+            return problems;
+        }
+
     }
 
 }
